If a log export or the sharing that follows it throws, the exception escapes from `Share`, `ShareSupportLog` and `ShareAdvancedLog` onto the synchronization context. The calling page has no way to catch it, so a failed attempt to send diagnostics can take the whole app down, just when the user is trying to report a problem.

A failure in any of the three should end that share attempt and leave the app running, with the failure written to the diagnostic trace output. Existing calls must keep compiling, and successful shares must behave as they do now.

All three share entry points are `async void`, and the summary on `Share` already spells out the consequence: callers cannot await it or catch its exceptions, and a failure is raised on the synchronization context. An exception posted there from an `async void` method is unhandled, and on a mobile app that normally ends the process. Nothing in the opening lines of these methods guards against it, because the first statement is a bare await on the export.

The result code does not cover this. Comparing the outcome with `SWDKErrorCode.SUCCESS` deals only with an export that completes and reports a bad code. An export that throws never reaches that comparison. Writing a zip on a device can plausibly fail by throwing, for instance when storage is full, and the steps after the export probably have their own ways to throw. So there are two kinds of failure, and only one of them is handled.

Take `Share(false)` with `SdkLogHelper.ExportLogAsync` throwing an `IOException`. Today the await rethrows it inside the `async void` method, it lands on the synchronization context, and the page that made the call never gets a chance to react. With the new lines the same exception faults the task from `ShareLogAsync`, `RunShare` catches it, and a trace line starting with "LogUtils.Share failed:" is written. The app carries on and that attempt simply stops. If the export instead returns something other than `SUCCESS`, no exception is involved, the same comparison runs as before, and `RunShare` sees an ordinary completed task.

The obvious repair is a try/catch inside each method, but that means three copies of the same handler and three re-indented bodies. Making the public methods return `Task` is another option, yet it only moves the duty to the callers: the credential layout and the advanced testing page call these as plain statements, so a returned task would go unobserved and the failure would vanish without a trace. I prefer to keep the public methods `void` with the same parameter, turn the existing bodies into private methods returning `Task`, and put one handler in `RunShare`.

Handing the work to a background task runner would also contain the error, but it could move the start of the export to a different thread, and I would have to check that the export tolerates that. `RunShare` avoids the question. It invokes the delegate directly, so the work begins on the caller's thread and control returns at the first await that does not complete at once, as happens now. `RunShare` is itself `async void`, which is acceptable here because its only await sits inside the try.

I catch `Exception` rather than a short list of types. The caller cannot recover from any of them, and missing one brings the crash back. A cancelled task surfaces as an exception too, so it is treated the same way. The full exception goes to `System.Diagnostics.Trace`, which needs no new import, along with the name of the public method, so the three flows can be told apart. How visible that output is in a release build depends on the build settings. I am not adding an alert for the user, since that needs new wording and is a separate decision.

The summary on `Share` has to change, because its statement about the synchronization context stops being true. Callers still cannot await the call, and that part stays. The `clearLogFiles` argument remains in all three signatures for the sake of callers, and the new public methods do nothing with it. Whether it ought to have an effect is a different matter that I leave alone.

A test should make the export throw for each entry point and check that nothing reaches a recording synchronization context and that one trace line names the right method. It should cover a throw before the first await as well as one after it; both end up in the returned task, because the private methods are `async`. A successful export should still proceed to sharing and write no failure line.

@@ -21,11 +21,16 @@
     public static class LogUtils
     {
         /// <summary>
-        /// Because this is async void, callers cannot await it or catch its exceptions. Control
-        /// returns to the caller at the first await, and a failure is raised on the synchronization
+        /// Callers cannot await the sharing. Control returns to the caller at the first await, and
+        /// a failure is caught and traced by RunShare instead of reaching the synchronization
         /// context.
         /// </summary>
-        public static async void Share(bool clearLogFiles)
+        public static void Share(bool clearLogFiles)
+        {
+            RunShare(nameof(Share), ShareLogAsync);
+        }
+
+        private static async Task ShareLogAsync()
         {
             var fileIsGenerateSuccess = await SdkLogHelper.ExportLogAsync();
             // Any result other than SUCCESS ends the method with no share sheet and no message.
@@ -52,7 +57,12 @@
         /// <summary>
         /// Runs the same export, helpers and title as Share.
         /// </summary>
-        public static async void ShareSupportLog(bool clearLogFiles)
+        public static void ShareSupportLog(bool clearLogFiles)
+        {
+            RunShare(nameof(ShareSupportLog), ShareSupportLogAsync);
+        }
+
+        private static async Task ShareSupportLogAsync()
         {
             var fileIsGenerateSuccess = await SdkLogHelper.ExportLogAsync();
             if (fileIsGenerateSuccess != SWDKErrorCode.SUCCESS)
@@ -77,7 +87,12 @@
         /// The export, zip name, directory and shareable path all come from LogManager. The title
         /// is the same one the other two methods use.
         /// </summary>
-        public static async void ShareAdvancedLog(bool clearLogFiles)
+        public static void ShareAdvancedLog(bool clearLogFiles)
+        {
+            RunShare(nameof(ShareAdvancedLog), ShareAdvancedLogAsync);
+        }
+
+        private static async Task ShareAdvancedLogAsync()
         {
             var fileIsGenerateSuccess = await LogManager.ExportAdvancedLogAsync();
             if (fileIsGenerateSuccess != SWDKErrorCode.SUCCESS)
@@ -97,6 +112,24 @@
             });
         }
 
+        /// <summary>
+        /// Starts a share on the calling thread and contains its failure. The callers are page
+        /// event handlers that cannot observe the result, so an exception that escaped from here
+        /// would be unhandled.
+        /// </summary>
+        private static async void RunShare(string operation, Func<Task> share)
+        {
+            try
+            {
+                await share();
+            }
+            catch (Exception e)
+            {
+                // The attempt ends here; the user can start it again from the same page.
+                System.Diagnostics.Trace.WriteLine($"LogUtils.{operation} failed: {e}");
+            }
+        }
+
         public static void ClearLog()
         {
             // Returns at once, so the caller cannot tell when the clearing finishes or whether it
